Stopping or undoing a PrintText event hides the label's object but leaves the printed text, or whatever part had been typed, on the label. When something else shows that object again, the wrong words appear.

Stop and undo should give the label back the text it held before the event fired, even if the event fired more than once, and still hide the object. Text that other code has put on the label since must not be overwritten, and a label blanked through Clear should not get its old text back. An undone event should write nothing until it fires again.

FireEvent is meant to remember what came before it so that UndoEvent can go back. What it remembers is the wrong thing. It copies currentText into priorText, and currentText is a field of the event itself that FireEvent fills from textToPrint. On a first firing that field is still the empty string, whatever the label happens to hold. The label's own text is never read before it is overwritten.

The way back has a matching hole. UndoEvent assigns priorText to currentText and then deactivates the label's object. Nothing in it touches label.text. So even a correct record would never reach the label, and StopEvent has the same gap because it simply calls UndoEvent. Hiding the object masks this until something activates it again, and then the leftover text is on screen.

Take a label that holds "Ready", with textToPrint "Hello" and a rate of 0.2. Firing stores an empty string in priorText and blanks the label. A ProcessEvent call with deltaTime 0.7 gives index 3, so the label reads "Hel". Stopping now puts the empty string in currentText, hides the object and leaves "Hel" behind. With the new lines priorText is "Ready", currentText follows the label to "Hel", and stopping finds the two equal and writes "Ready" back before the object is hidden.

The direct repair is to record label.text in FireEvent and assign it in UndoEvent. That alone is too blunt, because a label can be shared. If some other code has written to it after this event, an unconditional write on stop would destroy text that this event does not own. I therefore give currentText a sharper meaning: it is the text this event last put on the label. Restoring happens only while the label still holds exactly that.

To keep that true, every write the event makes while printing has to go through one place, so I add a small ShowText helper used by both FireEvent and ProcessEvent. It sets label.text and then reads it back into currentText, instead of storing the argument. A label may normalise what it is given, most likely turning null into an empty string, and comparing against the argument would then fail to recognise the event's own text.

Firing twice without an undo between needs care. Today the second firing copies "Hello" from currentText into priorText, so the earlier value is lost. Reading label.text naively would have the same flaw, since the label shows "Hello" by then. Calling RestoreText at the very start of FireEvent solves it: the label goes back to "Ready" first, and the fresh record is "Ready" again. If the label was changed by other code in the meantime, the restore does nothing and the newer text becomes the record. Because the call comes before the label field is reassigned, an event now pointed at a different object also hands the old label its text back. That holds even when the new object has no UILabel and the error is logged.

I also need to know whether there is anything to restore. The label reference survives an undo, so it cannot answer that. A printed flag, set when the record is taken and cleared by RestoreText, makes a second stop harmless for the text while the object is still hidden as before. The same flag belongs in the ProcessEvent guard. At present a ProcessEvent call after an undo would type onto the hidden label again, and that would put back the very text that was just removed. I considered setting label to null on undo instead, but then Clear and a repeated stop would silently lose their target.

Clear deserves its own line. Someone who calls it wants a blank label, and a following stop leaves it blank today. The ownership check covers most of that, since an empty label no longer equals "Hel". It does not cover a clear made before the first character appears, when currentText is itself empty, nor typing that carries on afterwards. Dropping the record to an empty string inside Clear settles both.

I keep hiding the object unconditionally. Remembering whether it was active would be a further step, but the header comment states that stop and undo hide it, and callers probably count on that. One limit remains when two events share a label and are stopped in the order they fired: the first leaves the label alone because the second's text is on it, and the second then restores the first one's text. Undoing in reverse order gives the proper result, and solving the other order would need knowledge shared between events.

The typing itself does not move. The index still comes from deltaTime divided by printRatePerCharacter, and the same substring or full text is shown. The sequencer tests already set up an event with "Hello" at a rate of 0.2, and those inputs type exactly as they do now. The header comment does have to change, since it describes resetting currentText as the outcome of a stop.

A test should start with "Ready" on the label, fire, process to a partial text, stop, and expect "Ready" on an inactive object. Further cases should fire twice before undoing, write a foreign text before stopping and expect it to survive, call Clear and then stop and expect an empty label, and call ProcessEvent after an undo and expect no change. A rate of zero is worth one case too, because the full text is then written by FireEvent alone.

@@ -1,9 +1,9 @@
 /*
  * Types textToPrint into an NGUI label on the affected object, one character every
  * printRatePerCharacter seconds, or all at once when that rate is not positive. FireEvent shows
- * the label's object and records the previous text in priorText. StopEvent and UndoEvent set
- * currentText back to that record and hide the object. SetPrintText lets code put new text on a
- * sequencer's event before it plays.
+ * the label's object and records the text the label held in priorText. StopEvent and UndoEvent
+ * put that text back on the label, unless other code has changed the label since, and hide the
+ * object. SetPrintText lets code put new text on a sequencer's event before it plays.
  */
 using UnityEngine;
 
@@ -15,19 +15,29 @@
     public float printRatePerCharacter;
     UILabel label;
 
+    // What the label held before this event fired.
     string priorText = string.Empty;
+    // What this event last put on the label.
     string currentText = string.Empty;
+    // True from FireEvent until the label's text has been given back.
+    bool printed;
 
     public void Clear()
     {
         if (label)
         {
+            // A cleared label stays blank, so a later undo must not bring the old text back.
+            priorText = string.Empty;
             label.text = string.Empty;
         }
     }
 
     public override void FireEvent()
     {
+        // When fired again without an undo, the label still shows our own text. Give the old
+        // text back first, so that it is what gets recorded below.
+        RestoreText();
+
         label = AffectedObject.GetComponent<UILabel>();
 
         if (!label)
@@ -36,23 +46,24 @@
             return;
         }
 
-        priorText = currentText;
-        currentText = textToPrint;
+        priorText = label.text;
+        printed = true;
 
         if (printRatePerCharacter <= 0)
         {
-            label.text = textToPrint;
+            ShowText(textToPrint);
         }
         else
         {
-            label.text = string.Empty;
+            ShowText(string.Empty);
         }
         label.gameObject.SetActive(true);
     }
 
     public override void ProcessEvent(float deltaTime)
     {
-        if (!label)
+        // After an undo the label is no longer ours to write on until the next FireEvent.
+        if (!label || !printed)
         {
             return;
         }
@@ -63,11 +74,11 @@
             int index = (int)(deltaTime / printRatePerCharacter);
             if (index < textToPrint.Length)
             {
-                label.text = textToPrint.Substring(0, index);
+                ShowText(textToPrint.Substring(0, index));
             }
             else
             {
-                label.text = textToPrint;
+                ShowText(textToPrint);
             }
         }
     }
@@ -77,9 +88,27 @@
         UndoEvent();
     }
 
+    void ShowText(string text)
+    {
+        label.text = text;
+        // Read back rather than keep the argument: the label may normalise it (null to empty),
+        // and RestoreText compares against what the label really holds.
+        currentText = label.text;
+    }
+
+    void RestoreText()
+    {
+        // Text that other code has put on the label since is left alone.
+        if (printed && label && label.text == currentText)
+        {
+            label.text = priorText;
+        }
+        printed = false;
+    }
+
     public override void UndoEvent()
     {
-        currentText = priorText;
+        RestoreText();
         if (label)
         {
             label.gameObject.SetActive(false);
